The leave tests check that the server refuses a second application for the same day, but nothing checks the other side: two applications on different working days should both be accepted and both appear in the status list. This is hard to write today because the unpaid-leave helper always applies for the first working day with a fixed reason. Also, two small offsets can land on the same working day, for example over a weekend. I want a case that applies for two separate days, whatever day the tests run, and confirms both show as pending with their own reasons.

The file already has one test for the refusing side of overlap. The_server_refuses_a_leave_that_overlaps_one_already_applied_for applies for WorkingDay(1) twice and expects the second attempt to be refused. No test shows that the server accepts a second application when the days do not clash. Without one, a server that refuses every second application would pass the overlap test for the wrong reason. The status list also has no test showing two fresh entries side by side, each with its own reason.

The obvious tool is ApplyForUnpaidLeave. It picks Unpaid Leave, sets both pickers to WorkingDay(1) through Dates, types "Family matters" as the reason and "None" as outstanding work, and taps APPLY. The day and the reason are fixed inside it. Two calls would apply for the same day and hit the overlap refusal. I give it two optional parameters: the day offset, defaulting to 1, and the reason, defaulting to "Family matters". The two callers that pass only the app still get exactly the same form. I prefer this to copying the four form steps into the new test, because the helper's point is that unpaid leave needs no attachment, and the new case wants that same plain submission.

The less obvious problem is choosing the second day. WorkingDay(days) starts at today plus the offset and moves forward past weekends and holidays, so different offsets can give the same date. Run on a Friday, WorkingDay(1) starts at Saturday and moves on to Monday. WorkingDay(2) starts at Sunday and also gives Monday, and WorkingDay(3) starts at Monday itself. Only WorkingDay(4) gives Tuesday. A test that simply used offsets 1 and 2 would apply for Monday twice on a Friday run. It would then fail with the overlap alert, depending on the weekday. On a Tuesday without nearby holidays, offsets 1 and 2 give Wednesday and Thursday and the same test would pass.

So I add a small helper, NextWorkingOffset. It takes an offset and returns the smallest larger offset whose WorkingDay string differs from that offset's. In the Friday example, NextWorkingOffset(1) returns 4, giving Tuesday. On a Tuesday it returns 2, giving Thursday. A holiday falling on Thursday would push it further in the same way. I compare the formatted strings rather than working out dates separately, so the helper reuses WorkingDay's own weekend and holiday rules. The loop always ends because the offset keeps growing and weekdays outside the holiday list keep coming. The working-day logic stays in one place instead of becoming a second date routine.

The new test logs in as alice straight onto APPLY LEAVE, as some of the other form tests do. It applies for unpaid leave on WorkingDay(1) with "Family matters" and expects the plain "Leave application successfully submitted!" message. It answers OK, taps APPLY LEAVE again, and applies for the next distinct working day with a different reason, "Moving house". The second submission must bring the same success message, not the "Remark" alert with overlap wording that the refusal test expects. It must also return to LeaveMenuDashboard.

On LEAVE STATUS, the page opens filtered to pending, according to the status filter test. Both new applications should therefore be listed without touching the filter. The test asserts both dates, formatted by WorkingDay exactly as the picture test does when it looks for its own date, and both "Reason:" lines. Distinct reasons make sure the two entries really are separate applications and not one date counted twice.

Edge cases I have considered: the two dates must not fall on a weekend or a listed holiday, which WorkingDay already handles. They must differ on every weekday, which NextWorkingOffset handles. The culture theory still passes no arguments, so it keeps the defaults and its dates stay invariant-formatted.

I also extend the file's opening comment. It currently explains only that a one-day application lands on a working day. It should now also say how two applications that must not overlap get different days, so the reason for the helper is clear where the date approach is described. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * and without attachments and status filters, then the approver's bulk and single decisions,
  * checked afterwards by logging in as the applicant. Dates come from WorkingDay, which reads the
  * portal's holiday list from data.json and skips weekends and holidays, so a one-day application
- * lands on a working day whatever day the tests run. Helpers fill the form by label through
+ * lands on a working day whatever day the tests run. Two applications that must not overlap take
+ * offsets from NextWorkingOffset, whose working days always differ. Helpers fill the form by label through
  * AppOnPhone.Field, which targets the element on the line after each label.
  */
 using System.Globalization;
@@ -32,6 +33,16 @@
         return d.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 
+    /// <summary>The smallest offset after the given one whose working day is a different date.</summary>
+    static int NextWorkingOffset(int days)
+    {
+        // Neighbouring offsets can land on the same working day; on a Friday, offsets 1, 2 and 3
+        // all give Monday, so the offset keeps growing until WorkingDay returns another date.
+        int next = days + 1;
+        while (WorkingDay(next) == WorkingDay(days)) next++;
+        return next;
+    }
+
     static void Dates(AppOnPhone app, string start, string end)
     {
         // Pickers are taken in screen order, so the first one is the start date and the second the
@@ -41,14 +52,14 @@
         app.Phone.Date(pickers[1].Number.ToString(), end);
     }
 
-    /// <summary>Applies for a day of unpaid leave, which takes no attachment.</summary>
-    static void ApplyForUnpaidLeave(AppOnPhone app)
+    /// <summary>Applies for a day of unpaid leave, which takes no attachment, on the working day at the given offset.</summary>
+    static void ApplyForUnpaidLeave(AppOnPhone app, int days = 1, string reason = "Family matters")
     {
         // Unpaid leave is picked because it takes no attachment, which keeps the submission to a
         // plain one with no upload.
         app.Phone.Pick(app.Field("Leave Type"), "Unpaid Leave");
-        Dates(app, WorkingDay(1), WorkingDay(1));
-        app.Phone.Type(app.Field("Reason"), "Family matters");
+        Dates(app, WorkingDay(days), WorkingDay(days));
+        app.Phone.Type(app.Field("Reason"), reason);
         app.Phone.Type(app.Field("My Outstanding Work"), "None");
         app.Phone.Tap("APPLY");
     }
@@ -244,6 +255,32 @@
     }
 
     [Fact]
+    public void Two_leaves_on_different_working_days_are_both_accepted_and_listed_as_pending()
+    {
+        using var app = AppOnPhone.LoggedIn("alice", "imgLeave.png", "APPLY LEAVE");
+        // The second day is the next working day with a different date, so the two applications
+        // never overlap, whatever weekday the tests run on.
+        int second = NextWorkingOffset(1);
+        ApplyForUnpaidLeave(app, 1, "Family matters");
+        Assert.Equal("Leave application successfully submitted!", app.Phone.Alert.Message);
+        app.Phone.Answer("OK");
+
+        app.Phone.Tap("APPLY LEAVE");
+        ApplyForUnpaidLeave(app, second, "Moving house");
+        Assert.Equal("Leave application successfully submitted!", app.Phone.Alert.Message);
+        app.Phone.Answer("OK");
+        Assert.IsType<LeaveMenuDashboard>(app.Page);
+
+        // The status page opens filtered to pending, so both new applications show without
+        // changing the filter, each with its own day and reason.
+        app.Phone.Tap("LEAVE STATUS");
+        Assert.Contains(WorkingDay(1), app.Screen);
+        Assert.Contains(WorkingDay(second), app.Screen);
+        Assert.Contains("Reason: Family matters", app.Screen);
+        Assert.Contains("Reason: Moving house", app.Screen);
+    }
+
+    [Fact]
     public void Leave_status_filters_by_status_and_type()
     {
         using var app = AppOnPhone.LoggedIn("alice", "imgLeave.png");
